The play-path tests only cover restoring a single deleted file, Mir4Client/dados.pak. Nothing checks that several missing files are all brought back and counted, that a deleted client folder is rebuilt, or that a healthy install is left alone on a second run. The flag test shows --sem-conferir and --sem-rede leave the file missing, but never that a plain run then repairs it, so the flags are not proven to be the cause. Restoration is what keeps players able to start the game, so these cases should be covered.

The restore coverage today is one test, ArquivoQueFaltaERestauradoSemJanela. It runs an automatic install, deletes Mir4Client/dados.pak, runs the copied GarreTix.exe with --jogar --sem-abrir, checks that the log contains "restaurados 1", and compares the restored bytes with the same file under c.Jogo. That proves the path works for exactly one file. A bug that stops after the first missing file, counts wrongly, or fails when a parent directory is gone would still pass it, because the single file and the count of one are the easy case.

The flag test, SinaisPulamCadaPasso, has a similar gap. It deletes dados.pak and runs once with --sem-conferir and once with --sem-rede. It checks that "conferencia rapida" and "restaurados" are absent and that the file is still missing at the end. That only shows nothing was restored. If restoration were simply broken, those assertions would pass just as well. The test never shows that the same state gets repaired once the flags are dropped, so the flags are not shown to be what held the restore back.

I want to cover four things. Several missing files are all restored and the log count matches how many were deleted. A whole missing Mir4Client folder comes back. A second run on a repaired install restores nothing more. In the flag test, a plain run after the flagged runs does restore the file. All of this uses only what the tests already use: c.Auto, c.Rodar, c.Em, c.Ler, c.JogarLog and c.Jogo. I don't need anything new from Caso.

Both new tests need the list of files that should exist under Mir4Client. I don't want to hard-code names I can't be sure the fixture has, so I'll read them from the original game folder at c.Jogo. A small private static helper, ArquivosDoJogo, lists every file under a subfolder of c.Jogo recursively. It cuts the c.Jogo prefix, trims any leading separator, and normalises backslashes to forward slashes, giving paths like "Mir4Client/dados.pak". That is the same form the existing test already passes to c.Em. I'll sort the result ordinally so the order doesn't depend on the filesystem. I'll use Mir4Client and not the whole game folder. Mir4Launcher is written by the play path itself (aberto.txt, and Mystic.ini is rewritten at the root), so comparing those with the original would be wrong.

The byte comparison already in ArquivoQueFalta moves into a second helper, IgualAoJogo. It first asserts the file exists, with the relative path in the message, then compares bytes with the c.Jogo copy. The existence check matters for loops over many files. A missing file would otherwise fail with a FileNotFoundException from ReadAllBytes and not an assertion failure that names the relative path. The existing single-file comparison switches to this helper. That is the same check plus the existence message, so nothing loosens.

The first new test, VariosArquivosQueFaltamSaoRestaurados, deletes every listed file and runs --jogar --sem-abrir. It expects exit code 0, checks the count in the log, and compares each file. It asserts the list is non-empty first, so an empty fixture can't make the test pass vacuously. For the count I use Assert.Matches with the pattern "restaurados " + n + "\b" and not Contains. With Contains, expecting "restaurados 1" would also match "restaurados 12". The word boundary makes the number exact. I only rely on the text "restaurados" followed by a space and the number, which is what the existing assertion already expects.

Take the case where the folder holds three files. Today no test deletes more than one, so a restore that stopped after the first would go unnoticed. With the new test the log must match "restaurados 3\b", and all three files must exist with the original bytes. With only dados.pak in the folder, the test reduces to the existing case: "restaurados 1" and one comparison.

The second new test, PastaDoClienteApagadaVoltaInteira, deletes the whole Mir4Client directory with Directory.Delete(..., true). This is what happens when someone removes the client folder by hand. The program then has to create the missing directories, including any nested ones, before writing. The first new test doesn't exercise that, because it deletes only files and leaves the directories in place. The assertions are the same: exit code 0, the exact count, and each file equal to the original. I won't assert that no extra files appear in the folder. The run could reasonably write something there that I can't predict from here, and the task is about what must be present.

For the second-run check I extend ArquivoQueFalta. After the restore is confirmed, I delete c.JogarLog, run --jogar --sem-abrir again, and assert the log does not match "restaurados [1-9]". The flag test already relies on deleting JogarLog and then reading it after the next run, so the log is recreated per run. I deliberately don't assert a literal "restaurados 0" or that the word is absent. I can't tell from the tests whether a run with nothing to do logs a zero count or no line at all, and the pattern accepts both. What it rejects is a nonzero count on an install that was just verified. That would mean the check flags healthy files, or the restore is not idempotent.

In SinaisPulamCadaPasso, after the final assertion that dados.pak is still missing, I delete the log, run once more with only --jogar --sem-abrir, and expect "restaurados 1" and a byte-equal file. The state before that run is exactly what the two flagged runs saw, so a restore now shows that --sem-conferir and --sem-rede were what stopped it. The existing comment, that neither of the two runs restored the file, stays true. The new run comes after it, and I'll add its own comment. The count is 1 because the flagged runs restored nothing. The test checks that just before this run.

Another option is a [Theory] that deletes different file sets. But the file names would have to come from InlineData, so they'd be hard-coded, and reading from c.Jogo avoids that. I also considered checking a corrupted file rather than a missing one. The "conferencia rapida" wording suggests a quick check that might only look at sizes or presence. Asserting that a same-size corruption gets repaired would pin behaviour the program may not promise, so I'll leave that out.

Edge cases: relative paths from GetFiles on the Mono test host use forward slashes already, and the Replace covers a Windows run. If c.Jogo does not end with a separator, TrimStart removes the one left at the start. Each Caso is fresh, so deleting the client folder doesn't affect other tests. All runs pass --sem-abrir, so the launcher is not started and nothing is left waiting on aberto.txt.

The regex calls stay fully qualified where the file already does that, and the new Assert.Matches and Assert.DoesNotMatch take pattern strings, so no new using is needed. No existing assertion is dropped or weakened. The single-file test only gains the existence check and the second run.

@@ -19,6 +19,24 @@
     // Jogar (a cópia do exe na pasta do jogo) e o teste de rede, contra os stand-ins.
     public class Jogar
     {
+        // Relative paths (like "Mir4Client/dados.pak") of every file under a folder of the
+        // original game, sorted so the order does not depend on the filesystem.
+        static string[] ArquivosDoJogo(Caso c, string pasta)
+        {
+            string[] todos = Directory.GetFiles(Path.Combine(c.Jogo, pasta), "*", SearchOption.AllDirectories);
+            for (int i = 0; i < todos.Length; i++)
+                todos[i] = todos[i].Substring(c.Jogo.Length).TrimStart('/', '\\').Replace('\\', '/');
+            Array.Sort(todos, StringComparer.Ordinal);
+            return todos;
+        }
+
+        // A restored file must exist in the game folder and match the original byte for byte.
+        static void IgualAoJogo(Caso c, string rel)
+        {
+            Assert.True(File.Exists(c.Em(rel)), rel + " nao foi restaurado");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(c.Jogo, rel)), File.ReadAllBytes(c.Em(rel)));
+        }
+
         [Fact]
         public void AbrirOExeDaPastaJoga()
         {
@@ -66,6 +84,12 @@
                 // The file is still missing after the last run, so neither of the two runs
                 // restored it.
                 Assert.False(File.Exists(c.Em("Mir4Client/dados.pak")));
+                // Without the flags the very same state is repaired, so it was the flags that
+                // held the restore back.
+                File.Delete(c.JogarLog);
+                Assert.Equal(0, c.Rodar(c.Em("GarreTix.exe"), "--jogar", "--sem-abrir"));
+                Assert.Contains("restaurados 1", c.Ler(c.JogarLog));
+                IgualAoJogo(c, "Mir4Client/dados.pak");
             }
         }
 
@@ -79,7 +103,48 @@
                 Assert.Equal(0, c.Rodar(c.Em("GarreTix.exe"), "--jogar", "--sem-abrir"));
                 // "restaurados 1" counts the single deleted file.
                 Assert.Contains("restaurados 1", c.Ler(c.JogarLog));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(c.Jogo, "Mir4Client/dados.pak")), File.ReadAllBytes(c.Em("Mir4Client/dados.pak")));
+                IgualAoJogo(c, "Mir4Client/dados.pak");
+                // A second run on the repaired install finds nothing missing, whether it logs a
+                // zero count or no count at all.
+                File.Delete(c.JogarLog);
+                Assert.Equal(0, c.Rodar(c.Em("GarreTix.exe"), "--jogar", "--sem-abrir"));
+                Assert.DoesNotMatch("restaurados [1-9]", c.Ler(c.JogarLog));
+            }
+        }
+
+        [Fact]
+        public void VariosArquivosQueFaltamSaoRestaurados()
+        {
+            using (var c = new Caso())
+            {
+                Assert.Equal(0, c.Auto());
+                string[] arquivos = ArquivosDoJogo(c, "Mir4Client");
+                Assert.NotEmpty(arquivos);
+                foreach (string rel in arquivos)
+                    File.Delete(c.Em(rel));
+                Assert.Equal(0, c.Rodar(c.Em("GarreTix.exe"), "--jogar", "--sem-abrir"));
+                // The count is every deleted file, not just the first; the word boundary keeps
+                // "restaurados 1" from passing for "restaurados 12".
+                Assert.Matches("restaurados " + arquivos.Length + "\\b", c.Ler(c.JogarLog));
+                foreach (string rel in arquivos)
+                    IgualAoJogo(c, rel);
+            }
+        }
+
+        [Fact]
+        public void PastaDoClienteApagadaVoltaInteira()
+        {
+            using (var c = new Caso())
+            {
+                Assert.Equal(0, c.Auto());
+                string[] arquivos = ArquivosDoJogo(c, "Mir4Client");
+                Assert.NotEmpty(arquivos);
+                // The whole folder goes, so the restore also has to recreate the directories.
+                Directory.Delete(c.Em("Mir4Client"), true);
+                Assert.Equal(0, c.Rodar(c.Em("GarreTix.exe"), "--jogar", "--sem-abrir"));
+                Assert.Matches("restaurados " + arquivos.Length + "\\b", c.Ler(c.JogarLog));
+                foreach (string rel in arquivos)
+                    IgualAoJogo(c, rel);
             }
         }
 
